Starting a tutorial quest does not always start clean. If the player has already made some of the units a step waits for and a tutorial is then started, or the step is left another way, the old tally carries over and a later unit-counting step finishes too early. Starting a quest that has no tutorial steps also leaves its kind reported as the current tutorial quest, and the quest arrow stays on if it was showing. Each step should count its own units from zero, and a quest without steps should leave no tutorial quest and no arrow.

The unit tally lives in m_iCheckedUnitNum, and the only place that puts it back to zero is the branch of the counting method that runs when the step's CheckUnitNum is reached. Every other way of changing the step leaves it alone. Start assigns m_byStep and looks up m_kStep without touching the tally, and NextStep advances the step in the same manner. QuestManager keeps one QuestTutorialInfo in a field, so the same object probably serves quest after quest, and whatever is left in it reaches the next tutorial.

A worked case: a step asks for 3 units and 2 have been counted. The quest is started again and its first step also asks for 3. Today the tally is still 2, so the first new unit makes it 3, the comparison with CheckUnitNum holds, and the step ends after one unit. With the tally cleared on entry, the same unit makes it 1, the second 2, and only the third ends the step. A smaller request hides it: with 2 left over and a step asking for 1, the tally goes to 3 and passes the comparison anyway, so nothing looks wrong there, which makes the fault easy to miss.

The second leftover is in Start. It stores the quest kind before it knows whether the quest has any steps, tries step 0 and then step 1, and simply returns if both lookups give null. End, right below it, is what sets m_sQuestKind to 0 and IsShowQuestArrow to false, but Start never reaches it. Suppose the arrow is showing and quest kind 7 without steps is started: m_kStep is null, yet GetTutoQuestKind answers 7 and the arrow flag is still true. Afterwards it should answer 0 and the flag should be false, exactly as when a tutorial runs past its last step and NextStep calls End.

For the tally I could add a zeroing line to Start and another to NextStep. That works, but it repeats the arrangement that caused this, where each path has to remember the counter. The step number, the table row and the tally belong together, so I prefer one small private method, EnterStep, that sets all three. Start calls it with 0 and, if needed, 1; NextStep calls it with the following number. The separate reset in the counting branch then has no purpose and goes, because NextStep already covers it.

EnterStep reads the package, group and quest kinds from the fields instead of taking them as arguments. That is safe in Start, since the three assignments come just before the first call, so the lookup receives the same values as today. In NextStep the lookup already uses those fields. The explicit byte conversion of m_byStep + 1 is needed because the addition yields an int; it gives the same number the increment gives now.

For a quest without steps I call End only once both lookups have failed. Calling it at the top of Start would be shorter, but it would also put out the arrow for quests that do have steps, which is a change nobody needs here. Start on a quest with steps therefore leaves IsShowQuestArrow as it finds it.

The one difference a caller can notice beyond the count and the arrow flag is GetTutoQuestKind giving 0 after a quest without steps is started. I want that stated in a comment on the method. Whether any caller relies on the stale kind still has to be checked; since End already produces 0 for a finished tutorial, callers probably cope with it.

Tests should pin four things: restarting in the middle of a count requires the full number again; leaving a half-counted step through NextStep gives the next counting step a fresh tally; a quest whose rows begin at step 1 still starts there; and starting a quest without steps after a tutorial with the arrow on leaves kind 0 and the arrow off. An uninterrupted count should still end on exactly the unit that reaches CheckUnitNum.

@@ -45,15 +45,18 @@
 		m_byPackageKind = packagekind;
 		m_byGroupKind = groupkind;
 		m_sQuestKind = questkind;
-		m_byStep = 0;
-		m_kStep = NrTSingleton<TableQuestTutorial>.Instance.Get( packagekind, groupkind, questkind, m_byStep );
+		EnterStep( 0 );
 		if ( m_kStep == null )
-		{
-			m_byStep = 1;
-			m_kStep = NrTSingleton<TableQuestTutorial>.Instance.Get( packagekind, groupkind, questkind, m_byStep );
-		}
+			EnterStep( 1 );
+
+		// The quest has no tutorial steps: leave nothing of the last tutorial behind.
+		if ( m_kStep == null )
+			End();
 	}
 
+	/// <summary>
+	/// Ends the tutorial: no step, no tutorial quest and no quest arrow remain.
+	/// </summary>
 	public void End()
 	{
 		m_kStep = null;
@@ -77,6 +80,10 @@
 		return NrTSingleton<TableQuestTutorial>.Instance.IsTutorial( packagekind, groupkind, questkind );
 	}
 
+	/// <summary>
+	/// The kind of the tutorial quest under way; 0 when there is none, also after Start with a
+	/// quest that has no tutorial steps.
+	/// </summary>
 	public short GetTutoQuestKind()
 	{
 		return m_sQuestKind;
@@ -97,10 +104,20 @@
 		NextStep();
 	}
 
+	/// <summary>
+	/// Makes the given step of the quest the current one (none when the table has no such step).
+	/// The units counted for the step before do not count for this one.
+	/// </summary>
+	void EnterStep( byte step )
+	{
+		m_byStep = step;
+		m_iCheckedUnitNum = 0;
+		m_kStep = NrTSingleton<TableQuestTutorial>.Instance.Get( m_byPackageKind, m_byGroupKind, m_sQuestKind, m_byStep );
+	}
+
 	void NextStep()
 	{
-		++m_byStep;
-		m_kStep = NrTSingleton<TableQuestTutorial>.Instance.Get( m_byPackageKind, m_byGroupKind, m_sQuestKind, m_byStep );
+		EnterStep( (byte)( m_byStep + 1 ) );
 		if ( m_kStep == null )
 			End();
 	}
@@ -116,12 +133,12 @@
 
 		m_iCheckedUnitNum++;
 		if ( m_iCheckedUnitNum >= m_kStep.CheckUnitNum )
-		{
-			m_iCheckedUnitNum = 0;
 			NextStep();
-		}
 	}
 
+	/// <summary>
+	/// The units counted so far for the current step; every step starts again at 0.
+	/// </summary>
 	private int m_iCheckedUnitNum = 0;
 
 	/// <summary>
